The test base can start the game only once per test, from PlayerPrefs the test writes itself. Nothing lets a test close the game and start it again on the same saved data. Nothing lets it read what the game wrote back. Progress that should survive a restart, such as won levels, the current level or coins, can only be checked inside the running session. A bug where the game shows the right thing but saves the wrong thing goes unnoticed. Tests should be able to restart the game as a player would and inspect the saved values directly.

Today `LaunchIn` does three things in one body. It sets the UI culture, overwrites the PlayerPrefs file with the lines the test passes, and then launches the scenes, steps two frames and looks up the `GameController`. `Launch` forwards to it with an empty culture. Every start therefore begins by replacing the file's contents. A test that wants to see what the game kept after a win has no second start to use. A second `Launch` call would throw away what the game saved and put the test's own lines in its place.

What the game does with PlayerPrefs is the core of several rules it follows. Callers seed `WIN40 40` and `NumberQ 41`, or a run of `WIN{i} {i}` lines, to get into a particular state, and then assert on what the screen shows. The reverse direction is the gap. After `Win()` nothing checks that a `WIN` entry or a new `NumberQ` really reached storage, and nothing checks that the next session comes back at the same level. The screen text and the stored values are produced separately in the game, so either can be right while the other is wrong.

I want to split the start itself from the seeding. A private `Boot` holds the launch, the two frames and the `gc` lookup exactly as they are now. `LaunchIn` keeps its culture and file writing and then calls `Boot`, so `Launch` and `LaunchIn` behave as before for every current test. A new `Relaunch` skips the file writing and boots again on the same `prefsFile`. The culture set by the last `LaunchIn` simply stays in `CultureInfo.CurrentUICulture`, because nothing resets it in between. A restart on the same machine keeps its language anyway. `gc` is reassigned by `Boot`, so after a relaunch it points at the new session's controller and not the old one.

For the saved data to be in the file at all, the game's PlayerPrefs have to be flushed first. The engine is given `prefsFile` at launch and reads the `key value` lines from it. So `PlayerPrefs.Save()` probably writes back to that same file in the same format. Whether it does so only on an explicit save still has to be checked against the engine, but calling `Save` before every read or relaunch is harmless either way. It also matches what happens when a real player quits.

`Relaunch` also drains `Printed()`. The lines the old session printed, such as "banner shown", would otherwise mix with the new session's output. A check like "the banner shows again after a restart" would then pass on the old line. Tests that care about the old output can read it before relaunching.

For reading, I add `Saved()`, which flushes and returns the file's lines. I also add `Kept(key)`, which returns the value after the key or null when the game stores none. I considered parsing everything into numbers. The values the tests seed are integers, but a string keeps the helper honest about what is on disk, and `Assert.Equal("41", Kept("NumberQ"))` reads plainly. The match has to include the separating space. With the line `WIN40 40` in the file, a bare prefix test on `WIN4` would match and return ` 40`, which is junk. With `WIN4 ` as the prefix it does not match, and `Kept("WIN4")` correctly gives null. If a key appears more than once, the last line wins, the same as a file read top to bottom would.

Take as an example `Launch("WIN40 40", "NumberQ 41")`. Today the file holds those two lines and the only way to observe them afterwards is through the screen. With the new helpers, `Kept("NumberQ")` right after the launch gives "41" if the game has not changed it. `Kept("Missing")` gives null. After `OpenLevel(41)` and `Win()`, a test can read whatever the game stored for `WIN41`. It can then `Relaunch()` and compare `TextOf("LevelText")` with what the first session showed.

The header comment describes each test as starting from a fresh scene and its own PlayerPrefs file. That stays true, so I only extend it with a sentence about restarting on the same file. Nothing callers use changes name or signature. `Launch`, `LaunchIn`, `Printed`, `Find`, `TextOf`, `At`, `Fills`, `OpenLevel`, `FindAll` and `Win` keep their behaviour, and `Dispose` still deletes the file at the end.

A test built on this should pin down three things. After a win, the saved level count moves on. A relaunch shows the same level text as before. A key the game never writes reads back as null rather than a partial match.

@@ -1,6 +1,7 @@
 // Loads the game through the start as the example does, each test from a fresh scene and its own
 // PlayerPrefs file, and reads what the game printed. The engine's state is shared, so the tests
-// run one at a time.
+// run one at a time. A test may also close the game and start it again on the same file, to
+// check what the game kept.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,10 +34,19 @@
     {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
         File.WriteAllLines(prefsFile, saved);
-        Engine.Launch(Scenes.List, prefsFile);
-        Engine.Frame();
-        Engine.Frame();
-        gc = UnityEngine.Object.FindObjectOfType<GameController>();
+        Boot();
+    }
+
+    /// <summary>
+    /// Starts the game again on the same PlayerPrefs file, as a player would after closing it, so
+    /// that only what the game saved carries over. The culture of the last launch stays, and the
+    /// lines the closed game printed are dropped.
+    /// </summary>
+    protected void Relaunch()
+    {
+        PlayerPrefs.Save();
+        Printed();
+        Boot();
     }
 
     /// <summary>The lines printed since the last call.</summary>
@@ -46,6 +56,19 @@
         printed.GetStringBuilder().Clear();
         return lines;
     }
+
+    /// <summary>The PlayerPrefs as the game leaves them on disk, one "key value" line each.</summary>
+    protected string[] Saved()
+    {
+        PlayerPrefs.Save();
+        return File.ReadAllLines(prefsFile);
+    }
+
+    /// <summary>The saved value of one key, or null if the game keeps none.</summary>
+    protected string Kept(string key) =>
+        Saved().Where(line => line.StartsWith(key + " ", StringComparison.Ordinal))
+               .Select(line => line.Substring(key.Length + 1))
+               .LastOrDefault();
 
     protected static GameObject Find(string path) => Engine.Find(path, true);
 
@@ -74,4 +97,12 @@
         FindAll();
         Engine.Wait(5);
     }
+
+    void Boot()
+    {
+        Engine.Launch(Scenes.List, prefsFile);
+        Engine.Frame();
+        Engine.Frame();
+        gc = UnityEngine.Object.FindObjectOfType<GameController>();
+    }
 }
